Code that holds a migration attachment gets a raw expiry time and nothing else, so every consumer has to decide alone what a missing expiry means, whether the exact expiry instant counts, and how local and UTC times compare. Let the attachment itself say whether it has expired at a given moment and how long it has left, without changing its JSON.

The attachment DTO exposes its expiry as a plain value under the JSON name expiryTime, and the comment says only that it is the expiry time of the attachment. It does not say what an absent value means or which time zone a value without a kind belongs to. The background purge already obtains expired attachments through GetExpiredAttachmentsAsync, but code that has one of these objects in hand, such as the import processing that receives attachment collections, has only the raw date to work with.

The trap is in how DateTime behaves. Its comparison and subtraction operators look at ticks and ignore Kind. Take an expiry of 12:00 UTC and a moment of 13:30 local time on a machine two hours ahead of UTC. That moment is really 11:30 UTC, yet a direct comparison calls the attachment expired. With the new members the local value is converted first, so the remaining lifetime is 30 minutes and the attachment is not expired. At exactly 12:00 UTC the remaining lifetime is zero and the attachment counts as expired.

I prefer methods that take the moment as an argument over a computed property that reads the clock. A property would need to be kept out of the JSON explicitly, and its answer could change between two reads. Json.NET does not serialise methods, so the payload stays as it is, and a caller can judge a whole batch against one instant. IsExpiredAt is built on GetRemainingLifetime, so the two answers cannot disagree about the boundary. I leave the IntroducedIn attribute off the methods, because whether it may be applied to methods still has to be checked.

A missing expiry yields a null lifetime, and comparing null with zero through the lifted operator gives false, so such an attachment never expires. That is the natural reading of an optional expiry, and I write it into the property comment so the rule sits beside the data. Once the expiry has passed, the lifetime is held at zero instead of going negative, since callers ask how much is left. A value of unspecified kind is taken as UTC, because dates read back from storage probably arrive without a kind; calling ToUniversalTime on them would treat them as local and shift them. Whether the purge query treats the exact expiry instant the same way should be confirmed.

Tests should pin down a moment before, exactly at and after the expiry, with the lifetime positive in the first case and zero in the other two. They should also cover a null expiry, an unspecified kind on either side, and a local moment compared with a UTC expiry; that last case proves something only when the test machine's zone is not UTC. A serialisation check should confirm that neither method adds a field to the JSON.

@@ -85,7 +85,8 @@
     public MigrationAttachmentType Type { get; set; }
 
     /// <summary>
-    /// Gets or sets the expiry time of the attachment.
+    /// Gets or sets the expiry time of the attachment. Null means that the attachment does not expire.
+    /// A value of unspecified kind is read as UTC when the expiry is evaluated.
     /// </summary>
     [IntroducedIn("1.0.0")]
     [JsonProperty("expiryTime")]
@@ -104,4 +105,35 @@
     [IntroducedIn("1.0.0")]
     [JsonProperty("tenantId")]
     public Guid TenantId { get; set; }
+
+    /// <summary>
+    /// Determines whether the attachment has expired at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check. A value of unspecified kind is read as UTC.</param>
+    /// <returns>True if the expiry time has been reached; false if it has not or if there is none.</returns>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        return GetRemainingLifetime(moment) <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Gets the time left until the attachment expires, counted from the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to count from. A value of unspecified kind is read as UTC.</param>
+    /// <returns>The time left, zero once the attachment has expired, or null if it does not expire.</returns>
+    public TimeSpan? GetRemainingLifetime(DateTime moment)
+    {
+        if (ExpiryTime is null)
+        {
+            return null;
+        }
+
+        TimeSpan remaining = ToUtc(ExpiryTime.Value) - ToUtc(moment);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
